The girl-rescue handling in the player controller repeats the same swap-and-record steps in four near-identical level branches. Each branch differs only in which level numbers it accepts and which rescue flag it sets, so adding a level or changing the shared steps means editing every copy. Level completion has a second problem: the Finish trigger and the landing after a carry rescue each start their own success routine, with nothing stopping a second one. Entering Finish twice, or reaching it while the landing delay runs, can show the success dialog twice. Each level's rescue rules should live in one place, and the success dialog should appear at most once per level, with the same timings and flags as today.

When the player's controller hits a collider tagged "rescueGirl", the code runs four separate `if` blocks keyed on `Application.loadedLevel`. Every block deactivates `rescueGirl`, activates `spiderGirl` and sets `targetpod.targetCounter = 2`. Level 3 also parents the girl to the player, moves her to `rayCube`, sets `isGirlRescued` and retags her "done". Levels 5 and 10 set `isGirlRescued2` and activate `rayCube`. Level 9 does the same but sets `isGirlRescued3`. Level 12 repeats the level 5 and 10 body, guarded by `TimeController.enemyCounter >= 1`. Four copies of the same five or seven statements, with slightly different indentation, differ only in two details: which flag they touch and whether they carry the girl.

The real decision in that code is which kind of rescue a level performs. There are three kinds: the carry rescue of level 3, a rescue recorded in `isGirlRescued2`, and one recorded in `isGirlRescued3`. The alternative is no rescue at all, which covers every other level and level 12 while `enemyCounter` is still below 1. So I split the code into a lookup that maps the level number to a rescue kind and a single routine that performs that kind. The hit handler shrinks to one call inside the tag check. A new level becomes one `case` line, and any change to the shared steps happens once.

I thought about keeping the four blocks and only lifting the common statements into a helper. That still leaves the level list spread over four conditions, one of them joined with `||` and one with `&&`, and the flags still set in four places. A `switch` over the level number returning a small integer kind keeps the whole level table in one readable block. The level 12 guard fits there naturally as a conditional return. I use private integer constants for the kinds because the file has no enums and its other state is plain bools and ints. A new type would be heavier than this needs.

The order of operations inside each branch matters for anything that watches these objects, so the shared routine keeps it. It deactivates `rescueGirl`, activates `spiderGirl`, then does the kind-specific work. For the carry kind that means parenting, the position copy from `rayCube`, `isGirlRescued = true` and the retag to "done". For the other kinds it sets the matching flag and then `rayCube.SetActive(true)`. `targetpod.targetCounter = 2` comes last in every case, as it does today. The flags are still only ever set to true. The old branches never cleared `isGirlRescued2` or `isGirlRescued3`, and clearing them here could break whatever reads them later. The only reset stays in `Start`.

The comment about level 3 being the only branch that parents the girl and sets `isGirlRescued` moves into the carry case and is reworded to speak of the carry rescue. The level 12 comment moves next to its `case`. Both stay true. The Ground branch still waits on `isGirlRescued`, and only the carry kind sets it.

Take two example touches. On level 10 the old code enters the second block, and the new code maps 10 to the `isGirlRescued2` kind. Either way `rescueGirl` ends up inactive, `spiderGirl` and `rayCube` active, `isGirlRescued2` true, `isGirlRescued` untouched and the counter at 2. On level 12 with `enemyCounter` at 0, the old code falls through every block and does nothing. The new lookup returns the no-rescue kind, and the routine returns before touching any object. The girl stays active and can be rescued on a later touch once the counter has risen, exactly as before.

The second weakness is completion. The landing branch starts `levelComplete` by name: a four-second wait, then `Time.timeScale = 0` and `Dia_Success()`. The Finish trigger starts `levelComplete2`, which does the same after 0.3 seconds. Nothing records that a completion is already under way. If the player leaves and re-enters a Finish trigger within 0.3 seconds, two coroutines run, and `Dia_Success()` is called twice. The same happens if the player reaches Finish during the four-second wait after landing and the short routine ends first. Its call comes at once. The landing routine then waits on a scaled `WaitForSeconds` while time is frozen, so it probably hangs rather than firing. Its timing still depends on which routine finishes first, and the code should not rest on that.

I add an instance field that marks a completion as started. Both call sites go through one small method that returns early when the mark is set. Otherwise it sets the mark and starts the named coroutine. I keep starting the coroutines by name, as the file does now, in case something else stops them by name. That is probably not the case, but it costs nothing. The field is per instance and not static, so a freshly loaded scene starts clean without help. I still reset it in `Start` beside the static flags, so the reset rules read the same for all of this state.

`levelComplete` and `levelComplete2` keep their names and timings but become thin wrappers that return a shared routine taking the delay. Unity invokes them through `StartCoroutine(string)` and uses the returned enumerator, and a plain method that returns an `IEnumerator` serves that as well as an iterator does. The existing comment about zeroing `Time.timeScale` only after the wait moves into the shared routine. It still describes what happens there.

Some behaviour deliberately stays. The landing branch still hides child 17, resets `isGirlRescued`, swaps the audio clip, plays "dance", disables the pause collider and hides `btnFly`, whatever completion has already started. Only the coroutine start is guarded. The "rescue" trigger handling in `OnTriggerEnter` and `OnTriggerExit` is untouched. The header comment gains one sentence saying the first completion wins and the dialog is shown once, because that is new behaviour a reader of the header would otherwise miss.

For other code, the public fields, the static flags and their names stay as they are. `GameDialogs` still sets `gunCanSelectable`. The tests still build a controller, set the tag to "rescueGirl", touch the girl and then the ground, and check the same flags, active states, tag, clip and button states. For level 3 they get `isGirlRescued` true, `spiderGirl` active and the tag "done". After landing they get the flag cleared, child 17 hidden, "dance" playing and the buttons disabled. For the other levels they get the same `isGirlRescued2` or `isGirlRescued3` pattern with `rayCube` reactivated and `btnFly` left active.

A test for the new guard should pin down the single dialog. Entering a "Finish" trigger twice in a row, or landing after a carry rescue and then entering Finish, should lead to exactly one `Dia_Success()` call once the waits have passed. A level 12 touch with `enemyCounter` at 0 followed by one at 1 should leave the girl active after the first touch and rescued after the second. A touch on a level missing from the table, such as level 7, should change nothing.

One edge case is worth a check. After a carry rescue the girl is retagged "done", and in the other kinds she is deactivated, so her collider stops producing hits either way. A repeated rescue call for the same girl therefore cannot happen through this path. The early return for the no-rescue kind is still needed for level 12 and for unknown levels.

@@ -3,7 +3,8 @@
  * spiderGirl and sets a rescue flag. Landing on Ground while isGirlRescued is set puts the girl
  * down, plays her dance and shows the success dialog after four seconds. Triggers tagged rescue
  * switch between idle and fly and set the shared spiderIsFlying flag. A Finish trigger shows
- * success almost at once. Start resets the static flags, because they otherwise keep their values
+ * success almost at once. Whichever completion starts first wins; the success dialog is shown only
+ * once per level. Start resets the static flags, because they otherwise keep their values
  * across scene loads.
  */
 using UnityEngine;
@@ -26,11 +27,21 @@
 
  public AudioClip spiderSound;
 
+ // The kind of rescue a level performs when the girl is touched.
+ const int RESCUE_NONE = 0;
+ const int RESCUE_CARRY = 1;
+ const int RESCUE_FLAG2 = 2;
+ const int RESCUE_FLAG3 = 3;
+
+ // Set once a completion routine has been started, so the success dialog only comes up once.
+ bool levelFinishing;
+
 	void Start () {
 	pauseHandler = true;
 	isGirlRescued = false;
 	isGirlRescued2 = false;
 	isGirlRescued3 = false;
+	levelFinishing = false;
 	}
 	
 	void Update () {
@@ -38,50 +49,58 @@
 	}
 
 
+	int RescueKindForLevel (int level)
+	{
+	 switch (level)
+	 {
+	  case 3:
+	   return RESCUE_CARRY;
+	  case 5:
+	  case 10:
+	   return RESCUE_FLAG2;
+	  case 9:
+	   return RESCUE_FLAG3;
+	  case 12:
+	   // Level 12 needs TimeController.enemyCounter to be at least 1 before the rescue counts.
+	   return TimeController.enemyCounter >= 1 ? RESCUE_FLAG2 : RESCUE_NONE;
+	 }
+	 return RESCUE_NONE;
+	}
+
+	// Swaps the girl for spiderGirl and records the rescue the way the level expects it.
+	void RescueGirl (int kind)
+	{
+	 if (kind == RESCUE_NONE)
+	  return;
+
+	 rescueGirl.SetActive(false);
+	 spiderGirl.SetActive(true);
+	 if (kind == RESCUE_CARRY)
+	 {
+	  // Only the carry rescue parents the girl to the player and moves her to rayCube. It is also
+	  // the only one that sets isGirlRescued, the flag the Ground branch of
+	  // OnControllerColliderHit waits on.
+	  rescueGirl.transform.parent = transform;
+	  rescueGirl.transform.position = rayCube.transform.position;
+	  isGirlRescued = true;
+	  rescueGirl.tag = "done";
+	 }
+	 else
+	 {
+	  if (kind == RESCUE_FLAG2)
+	   isGirlRescued2 = true;
+	  else
+	   isGirlRescued3 = true;
+	  rayCube.SetActive(true);
+	 }
+	 targetpod.targetCounter = 2;
+	}
+
 	void  OnControllerColliderHit ( ControllerColliderHit hit  ){
 	
 	if (hit.collider.tag == "rescueGirl")
 	{
-	   if (Application.loadedLevel == 3)
-	   {
-	    rescueGirl.SetActive(false);
-	    spiderGirl.SetActive(true);
-	    // Only level 3 parents the girl to the player and moves her to rayCube. It is also the
-	    // only branch that sets isGirlRescued, the flag the Ground branch below waits on.
-	    rescueGirl.transform.parent = transform;
-	    rescueGirl.transform.position = rayCube.transform.position;
-	    isGirlRescued = true;
-	    rescueGirl.tag = "done";
-	    targetpod.targetCounter = 2;
-	  }
-	  
-	 if (Application.loadedLevel == 5 || Application.loadedLevel == 10)
-	 {
-	    rescueGirl.SetActive(false);
-	    spiderGirl.SetActive(true);
-	    isGirlRescued2 = true;
-	    rayCube.SetActive(true);
-	    targetpod.targetCounter = 2;
-         }
-	 
-	  if (Application.loadedLevel == 9)
-	  {
-	    rescueGirl.SetActive(false);
-	    spiderGirl.SetActive(true);
-	    isGirlRescued3 = true;
-	    rayCube.SetActive(true);
-	    targetpod.targetCounter = 2;
-	   }
-	   
-	   // Level 12 needs TimeController.enemyCounter to be at least 1 before the rescue counts.
-	   if (Application.loadedLevel == 12 && TimeController.enemyCounter >= 1)
-	   {
-	   rescueGirl.SetActive(false);
-	    spiderGirl.SetActive(true);
-	    isGirlRescued2 = true;
-	    rayCube.SetActive(true);
-	    targetpod.targetCounter = 2; 
-	   }
+	   RescueGirl(RescueKindForLevel(Application.loadedLevel));
 	 }
 	 
 	 if (hit.collider.tag == "Ground" && isGirlRescued)
@@ -96,7 +115,7 @@
 	     rescueGirl.GetComponent<Animation>().CrossFade("dance");
 	     btnPause.GetComponent<BoxCollider>().enabled = false;
 	     btnFly.SetActive(false);
-	     StartCoroutine("levelComplete");
+	     FinishLevel("levelComplete");
 	 }
 
 	}
@@ -111,7 +130,7 @@
 	
 	if (other.tag == "Finish")
 	{
-	   StartCoroutine("levelComplete2"); 
+	   FinishLevel("levelComplete2");
 	}
 	}
 	
@@ -123,20 +142,33 @@
 	}
 	}
 	  
+	// Starts the named completion routine unless one has already been started, so the success
+	// dialog is shown once even when the Finish trigger and the landing both fire.
+	void FinishLevel (string routine)
+	{
+	 if (levelFinishing)
+	  return;
+	 levelFinishing = true;
+	 StartCoroutine(routine);
+	}
+
 	 IEnumerator levelComplete()
 	 {
-	 yield return new WaitForSeconds(4);
+	 return ShowSuccess(4);
+	 }
+	  
+	 IEnumerator levelComplete2()
+	 {
+	 return ShowSuccess(0.3f);
+	 }
+
+	 IEnumerator ShowSuccess(float delay)
+	 {
+	 yield return new WaitForSeconds(delay);
 	 // Time.timeScale is zeroed only after the wait, since a scaled WaitForSeconds would not
 	 // finish once time is frozen.
 	 Time.timeScale = 0;
 	 GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
 	 }
 	  
-	 IEnumerator levelComplete2()
-	 {
-	 yield return new WaitForSeconds(0.3f);
-	 Time.timeScale = 0;
-	 GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-	 }
-	  
 }
